Saving to a filename destroys the previous file before the new content is known to be good: if an object fails while it is being serialized, binary or XML, the old file is gone and a broken one stands in its place. A filename save should either put a complete new file in place or leave what was there untouched, with no leftovers after a failure. A load already in progress should not stand in the way of a save. It is acceptable that saving needs the right to create files in the target folder, and that a file may be replaced or deleted while it is loading.

Both filename saves open the target with FileMode.Create and then let the object write straight into it. FileMode.Create truncates an existing file at the moment it is opened, so the old content is lost before a single byte of the new content exists. The comment in SaveBinary says as much: if serialization throws, the file is closed and keeps whatever was written before the failure. The finally block keeps the handle from leaking, but it does nothing for the data.

This matters because the writing is done by the objects being saved, so a failure halfway through is an ordinary possibility and not an exotic one. A property in an unexpected state, a nested object that cannot be written, or a full disk all end the same way. The caller gets an exception, which is right, but has also lost the last good file, which nobody asked for.

Take an existing state.bin of 5000 bytes and an object that writes 40 bytes and then throws. Under the present lines the file drops to 0 bytes on opening, and after the finally block it holds at most those 40 bytes. Under the new lines the 40 bytes go to a sibling such as state.bin.k3v9x2ab.q1z.tmp, the exception passes through, the sibling is deleted, and state.bin still has its 5000 bytes.

The second case is a target that does not exist yet. Today a failed first save leaves a partial state.bin, and the next load opens it happily and fails somewhere inside the reading, or worse, accepts it. With the new behaviour no state.bin appears at all, so the next load fails at once because the file is missing. That is a far clearer signal for a caller that treats a missing file as a fresh start.

I considered serializing into a MemoryStream first and only then opening the target. It handles an object that throws, but it holds the whole output in memory and still truncates the target before copying, so a full disk or a killed process in that window destroys the old file just the same. Taking a backup copy beforehand and restoring it on error has a similar hole: the restore itself can fail. Writing a complete sibling and swapping it in at the end has neither problem.

The sibling has to live in the same folder as the target, not in the system temp folder, because a swap is only a cheap rename within one volume. I resolve the filename with Path.GetFullPath at the start, so an object that changes the current directory while writing cannot make the swap look elsewhere. The random part of the name keeps two simultaneous saves from sharing a sibling, and FileMode.CreateNew refuses to reuse one that already exists.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. File.Replace also carries over the destination's attributes and permissions on Windows, which a delete followed by a move would lose, and it avoids the gap in which no file exists. I pass true for ignoreMetadataErrors, because failing a good save over attributes that could not be merged would be a poor trade.

The order of closing and cleaning up is important. The stream is closed in an inner finally before the swap, so buffered bytes reach the file first, and a disk that fills up during that last write raises its exception while the target is still intact. The outer catch deletes the sibling and rethrows with a bare throw, so the caller sees the original exception. If the deletion itself fails with an IOException or an UnauthorizedAccessException, I swallow that, because it must not hide the real cause.

One existing protection needs explicit care. Opening a read-only file for writing throws UnauthorizedAccessException today, before anything is serialized. On some platforms a rename only needs rights on the folder, so a swap could quietly replace a file that was marked read-only. I therefore test FileAttributes.ReadOnly up front and throw the same exception type, which keeps the refusal and its timing.

The load side belongs to the same change. The three filename loads open the file without a FileShare argument, which means FileShare.Read, and on Windows that denies deletion or renaming while the handle is open. A swap would then fail whenever somebody is in the middle of loading. Opening with FileShare.Read | FileShare.Delete should let the swap go through, while the reader continues on the old content it opened. It still denies writers, so a loader never sees bytes changing underneath it.

Because both formats need exactly the same sequence, I put it in one private method that takes the writing step as a delegate, and the two saves pass their Stream overloads to it. Repeating the nested try blocks in each save would invite them to drift apart. The three loads get a small shared opener for the same reason: the sharing mode is only useful if every load uses it. I write System.Action in full, in the way the file already writes its System names, probably to avoid the extra using.

There are visible side effects. Saving now needs permission to create files in the folder, and a folder watcher sees a temporary name and a rename. An error for a missing folder mentions the temporary path. If another program holds the target open without sharing deletion, the save probably fails at the swap, after serialization, instead of at the start, though the old file survives. A target that is a symbolic link may be replaced rather than followed, which still has to be checked if anyone relies on links.

I am deliberately not promising more than this gives. If the process is killed while writing, the old file is safe but the .tmp sibling stays behind, since no cleanup code gets to run. I also do not force the data through to the physical disk before the swap, so a power cut at the wrong moment is still up to the file system. Forcing it would slow every save, and the problem at hand is failed serialization.

Tests should use a small object whose write method emits something and then throws, once per format. With an existing target, they should check that its bytes are unchanged, that the same exception arrives, and that the folder holds no extra file; with an absent target, that the folder stays empty. Successful saves over a longer and over a missing file should load back equal. A read-only target should still throw UnauthorizedAccessException. On Windows, a save made from inside an object's read method should succeed while the load finishes with the old values.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads objects either as binary through FastBinaryFormatter or as XML through the
  * objects' own IXmlSerializable methods. Each format has a Stream overload that does the work and
- * a filename overload that opens a FileStream, delegates to it and closes the file in a finally
- * block. The Stream overloads leave the caller's stream open and read or write from its current
+ * a filename overload that opens the file, delegates to it and closes the file in a finally block.
+ * Saving to a filename writes a temporary file in the same folder and swaps it in only once it is
+ * complete, so a failed save leaves an existing file as it was; loading lets such a swap happen
+ * while it reads. The Stream overloads leave the caller's stream open and read or write from its current
  * position. Binary loading builds the instance from typeof(T), while XML loading either creates T
  * with its parameterless constructor or fills an instance the caller supplies.
  */
@@ -16,6 +18,69 @@
 {
     public static class SerializationHelper
     {
+        //:::::::: files ::::::::
+        //:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
+        private static void WriteFile(string filename, System.Action<Stream> write)
+        {
+            // Resolved once, so that a change of the current directory during write cannot
+            // separate the temporary file from its target.
+            var targetPath = Path.GetFullPath(filename);
+
+            // Some platforms allow a read-only file to be replaced, so it is refused here, before
+            // anything is serialized.
+            if (File.Exists(targetPath) && (File.GetAttributes(targetPath) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new System.UnauthorizedAccessException("Access to the path '" + targetPath + "' is denied.");
+            }
+
+            // The temporary file sits next to the target, because only a swap within one volume
+            // is a plain rename.
+            var temporaryPath = targetPath + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                var fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write);
+                try
+                {
+                    write(fileStream);
+                }
+                finally
+                {
+                    fileStream.Close();
+                }
+
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(temporaryPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            catch
+            {
+                // A failing cleanup must not hide the exception that made the save fail.
+                try
+                {
+                    File.Delete(temporaryPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+        //:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
+        private static FileStream OpenFile(string filename)
+        {
+            // FileShare.Delete lets WriteFile swap in a new file while this one is being read; the
+            // reader keeps the content it opened.
+            return new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
         //:::::::: binary ::::::::
         //:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
         public static void SaveBinary(object graph, Stream stream)
@@ -36,18 +101,9 @@
             Debug.Assert(graph != null);
             Debug.Assert(!string.IsNullOrEmpty(filename));
 
-            // FileMode.Create truncates an existing file; if serialization throws, the file is
-            // still closed and keeps whatever was written before the failure.
-            var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
-            try
-            {
-                SaveBinary(graph, fileStream);
-            }
-            finally
-            {
-                fileStream.Flush();
-                fileStream.Close();
-            }
+            // If serialization throws, an existing file keeps its previous content and a missing
+            // one is not created.
+            WriteFile(filename, stream => SaveBinary(graph, stream));
         }
         //:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
         public static T LoadBinary<T>(Stream stream)
@@ -65,9 +121,9 @@
         {
             Debug.Assert(!string.IsNullOrEmpty(filename));
 
-            // FileMode.Open throws if the file is missing; the finally closes the file after the
+            // OpenFile throws if the file is missing; the finally closes the file after the
             // result is built, and also when reading fails.
-            var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            var fileStream = OpenFile(filename);
             try
             {
                 return LoadBinary<T>(fileStream);
@@ -101,15 +157,7 @@
         //:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
         public static void SaveXml(IXmlSerializable graph, string filename, XmlWriterSettings writerSettings)
         {
-            var fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
-            try
-            {
-                SaveXml(graph, fileStream, writerSettings);
-            }
-            finally
-            {
-                fileStream.Close();
-            }
+            WriteFile(filename, stream => SaveXml(graph, stream, writerSettings));
         }
         //:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
         private static readonly XmlReaderSettings DefaultXmlReaderSettings = new XmlReaderSettings
@@ -138,7 +186,7 @@
         //:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
         public static T LoadXml<T>(string filename) where T : IXmlSerializable
         {
-            var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            var fileStream = OpenFile(filename);
             try
             {
                 return LoadXml<T>(fileStream);
@@ -151,7 +199,7 @@
         //:::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::::
         public static void LoadXml(string filename, IXmlSerializable graph)
         {
-            var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            var fileStream = OpenFile(filename);
             try
             {
                 LoadXml(fileStream, graph);
